When a call or declaration does not match a function's parameters, the errors say too little. A wrong number of inputs hides every problem with the outputs, so the user fixes one and only then meets the next. The count error gives no numbers, array depth errors give no depths, and no mismatch on a single parameter says whether it is an input or an output. Report both sides in one go, with counts, the parameters left without an argument, the side concerned, the depths, and the array type that was really compared. What is accepted must not change.

MatchArgumentTypes compares what a call or declaration supplies with the parameters of the symbol. It starts with the two counts, and each count mismatch adds one error and returns at once. Only when both counts agree does it go through the inputs and then the outputs, index by index. The early return is there for a sound reason, since the loops would otherwise read past the shorter list, but it protects more than it needs to.

The input count has no bearing on whether the outputs can be indexed safely. Each loop reads only its own pair of lists. So a wrong number of inputs has to stop the input loop and nothing else, yet today it also suppresses the output count check and every output type check. In the same way a wrong number of outputs suppresses the type checks on inputs that could be compared perfectly well.

Take a function Add with inputs INT a and STRING b and one INT output c, called with a single INT input and two outputs. Today the result is one error, "Incorrect number of input parameters to 'Add'" with the place of definition. The surplus output goes unmentioned until the user has corrected the input and compiled again. With the two sides separated, the same call gives two errors: one for inputs with 1 given, 2 expected and nothing given for 'b', and one for outputs with 2 given, 1 expected.

The wording is the second half of the need. The count error knows both numbers and prints neither. The depth error says only "has an invalid array depth", although both depths are in local reach when it is built. The per-parameter errors name the parameter but not its side, and the texts for inputs and outputs are identical. If an input and an output share a name, the message cannot tell the user which one is wrong.

There is also a small inaccuracy in CheckArray. When the argument's depth is 0, the type and depth used in the comparison come from the expression built from the initialisation, and are held in argType and argDepth. The array type error nevertheless prints param.ArrayType, which is not the value that failed the comparison in that case. Printing argType makes the message agree with the decision, and when the depth is not 0 the two are the same value, so nothing shifts there.

I consider keeping the two loops and only enriching each message. That would mean editing every text twice, and the loops already mirror each other branch for branch. One method that matches a single argument against a single parameter, told which side it is working on, keeps the order of checks in one place. The order stays as it is: type first, then width when matching a declaration, then the array check.

I could go further and hand whole parameter lists to a helper, so that the loops disappear from MatchArgumentTypes as well. I prefer to leave the loops there. The guard on the count then sits directly beside the indexing it protects, and the helper needs nothing beyond the two types that CheckArray already takes. Two short loops are a fair price for that.

The count error gets its own small builder because it has two forms. With too few arguments it is useful to name the parameters left over, and since matching is by position those are always the last ones. With too many there is no parameter to name, so only the numbers appear. The builder is called only when the counts differ, so the equal case does not arise. A call with no inputs to a function with two simply lists both names.

The depth condition joins two different rules, and one sentence cannot describe both. An array of unknown type may be shallower than the parameter but not deeper, whereas an array of known type must have exactly the same depth. I split the condition so that each rule has its own text. For a parameter of INT depth 2, an INT array of depth 1 now reads as depth 1 rather than 2, where today it is merely invalid. An unknown array of depth 3 is told that at most 2 is allowed, and one of depth 1 still passes.

Splitting must not change which arguments are accepted. The two halves exclude each other, because one requires the type to be unknown and the other requires it to be known, so testing them in sequence fails exactly the same cases as the joined condition. The array type comparison still follows only when neither depth rule has failed, so one parameter still gives at most one error.

I leave the width message almost alone. It gains the side, but I do not print the two widths, because a width can probably be left unspecified and I would have to check how that is stored before showing a raw value to a user. "A different width specified" is vague but never wrong. The initialisation mismatch caught from ArrayExpressionException likewise gains only the side, since the exception is swallowed there and no pair of values is at hand to compare.

For callers the signature of MatchArgumentTypes stays as it is, including the optional isDeclaration argument. A matching call still gives an empty sequence, and a mismatching one still gives at least one error. What can differ is the number of errors and their text. Input errors still come before output errors. Any test that compares the old wording literally has to follow, and I still have to check whether such tests exist. The overview comment at the top should also mention the new step.

Tests should pin down the separation first. Wrong counts on both sides give two errors with inputs first, and a wrong input count together with an output of the wrong type gives one error for each. A wrong output count must no longer hide an input of the wrong type. Too few arguments should name exactly the trailing parameters, and too many should give the counts without any names.

For arrays, the tests should cover a known type at the wrong depth, an unknown type that is too deep, and an unknown type that is shallower and therefore passes. One more case should use an argument of depth 0 whose initialisation implies a different element type, if the expression allows that to be built, and expect the implied type in the message. Finally, an input and an output with the same name, each of the wrong type, should give two texts that can be told apart.

@@ -3,8 +3,9 @@
  * Boolean facts are kept as bits in the m_props field shared with the rest of the symbol and
  * written through SetFlag. Classification properties use visibility and parameter shapes to decide
  * whether the function can be a test, post-test or IsTrstFunction function. ApplyXJEaseDocSettings
- * turns documentation tags into settings and warnings, while MatchArgumentTypes and CheckArray
- * check a call or declaration against the parameters. Resolved must run before AddOverload, which
+ * turns documentation tags into settings and warnings, while MatchArgumentTypes, MatchParameter
+ * and CheckArray check a call or declaration against the parameters, reporting on the inputs and
+ * the outputs independently of each other. Resolved must run before AddOverload, which
  * adds overload methods to the class that Resolved recorded.
  */
 using System;
@@ -241,47 +242,46 @@
             // end, an empty sequence is returned.
             List<Error> errors = null;
 
-            // Count mismatches return at once, because the per-index loops below would otherwise
-            // read past the end of the shorter list.
+            // Inputs and outputs are checked independently, inputs first. A count mismatch skips
+            // only the loop of its own side, which would otherwise read past the end of the
+            // shorter list; the other side is still checked in full.
             if ( inputs.Count != Inputs.Count )
-            {
-                ErrorList.Add ( ref errors, MakeError( errorCategory, location, "Incorrect number of input parameters to '{0}' (defined at {1:I}).", Name, Location ) );
-                return errors;
+                ErrorList.Add ( ref errors, MakeCountError ( errorCategory, location, "input", inputs.Count, Inputs ) );
+            else
+            {
+                for ( int i = 0; i < Inputs.Count; ++i )
+                    MatchParameter ( ref errors, errorCategory, location, "input", inputs[i], Inputs[i], isDeclaration );
             }
 
             if ( outputs.Count != Outputs.Count )
-            {
-                ErrorList.Add ( ref errors, MakeError( errorCategory, location, "Incorrect number of output parameters to '{0}' (defined at {1:I}).", Name, Location ) );
-                return errors;
-            }
-
+                ErrorList.Add ( ref errors, MakeCountError ( errorCategory, location, "output", outputs.Count, Outputs ) );
+            else
+            {
+                for ( int i = 0; i < Outputs.Count; ++i )
+                    MatchParameter ( ref errors, errorCategory, location, "output", outputs[i], Outputs[i], isDeclaration );
+            }
+
+            return errors ?? Enumerable.Empty<Error>();
+        }
+
+        /* Match a single argument against the parameter at the same position. The direction is
+         * "input" or "output" and only appears in the error text. */
+        void MatchParameter ( ref List<Error> errors, ErrorCategory errorCategory, FileLocation location, string direction, FunctionParameterType param, VariableSymbol symbol, bool isDeclaration )
+        {
             // Each parameter yields at most one error, chosen in order: type mismatch; then, only
             // when matching a declaration, width mismatch; otherwise, for arrays, the CheckArray
             // test. E.g. an INT argument for a STRING parameter reports only the type error.
-            for ( int i = 0; i < Inputs.Count; ++i )
-            {
-                if ( inputs[i].Type != Inputs[i].Type )
-                    ErrorList.Add ( ref errors, MakeError( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for parameter '{2}' is of type {3} rather than {4}.", Name, Location, Inputs[i].Name, inputs[i].Type.GetOutputFormat(), Inputs[i].Type.GetOutputFormat() ) );
-                else if ( isDeclaration && inputs[i].Width != Inputs[i].Width )
-                    ErrorList.Add ( ref errors, MakeError( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for parameter '{2}' has a different width specified.", Name, Location, Inputs[i].Name ) );
-                else if (inputs[i].Type == ExpressionType.Array)
-                    CheckArray(ref errors, errorCategory, location, inputs[i], Inputs[i]);
-            }
-
-            for ( int i = 0; i < Outputs.Count; ++i )
-            {
-                if ( outputs[i].Type != Outputs[i].Type )
-                    ErrorList.Add ( ref errors, MakeError( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for parameter '{2}' is of type {3} rather than {4}.", Name, Location, Outputs[i].Name, outputs[i].Type.GetOutputFormat(), Outputs[i].Type.GetOutputFormat() ) );
-                else if ( isDeclaration && outputs[i].Width != Outputs[i].Width )
-                    ErrorList.Add( ref errors, MakeError( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for parameter '{2}' has a different width specified.", Name, Location, Outputs[i].Name ) );
-                else if (outputs[i].Type == ExpressionType.Array)
-                    CheckArray(ref errors, errorCategory, location, outputs[i], Outputs[i]);
-            }
-
-            return errors ?? Enumerable.Empty<Error>();
-        }
-
-        void CheckArray ( ref List<Error> errors, ErrorCategory errorCategory, FileLocation location, FunctionParameterType param, VariableSymbol symbol )
+            if ( param.Type != symbol.Type )
+                ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for {2} parameter '{3}' is of type {4} rather than {5}.", Name, Location, direction, symbol.Name, param.Type.GetOutputFormat ( ), symbol.Type.GetOutputFormat ( ) ) );
+
+            else if ( isDeclaration && param.Width != symbol.Width )
+                ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for {2} parameter '{3}' has a different width specified.", Name, Location, direction, symbol.Name ) );
+
+            else if ( param.Type == ExpressionType.Array )
+                CheckArray ( ref errors, errorCategory, location, direction, param, symbol );
+        }
+
+        void CheckArray ( ref List<Error> errors, ErrorCategory errorCategory, FileLocation location, string direction, FunctionParameterType param, VariableSymbol symbol )
         {
             // Disallow calls to other functions with incompatible arrays (the
             // same type of array with the same depth).
@@ -317,17 +317,38 @@
                 // With a parameter of INT depth 2: Unknown depth 1 passes, Unknown depth 3 fails,
                 // INT depth 1 fails because a known type needs the same depth, and a known type at
                 // depth 2 must then equal INT in the next check.
-                if ( argType == ExpressionType.Unknown && argDepth > symbol.Depth
-                  || argType != ExpressionType.Unknown && argDepth != symbol.Depth )
-                    ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for parameter '{2}' has an invalid array depth.", Name, Location, symbol.Name ) );
-
+                if ( argType == ExpressionType.Unknown && argDepth > symbol.Depth )
+                    ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for {2} parameter '{3}' is an array of depth {4} where a depth of at most {5} is allowed.", Name, Location, direction, symbol.Name, argDepth, symbol.Depth ) );
+
+                else if ( argType != ExpressionType.Unknown && argDepth != symbol.Depth )
+                    ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for {2} parameter '{3}' is an array of depth {4} rather than {5}.", Name, Location, direction, symbol.Name, argDepth, symbol.Depth ) );
+
+                // The type reported is the one compared, which for an argument of unknown depth
+                // comes from its initialisation and not from its declared array type.
                 else if ( argType != ExpressionType.Unknown && argType != symbol.ArrayType )
-                    ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for parameter '{2}' is of array type {3} rather than {4}.", Name, Location, symbol.Name, param.ArrayType.GetOutputFormat ( ), symbol.ArrayType.GetOutputFormat ( ) ) );
+                    ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): argument for {2} parameter '{3}' is of array type {4} rather than {5}.", Name, Location, direction, symbol.Name, argType.GetOutputFormat ( ), symbol.ArrayType.GetOutputFormat ( ) ) );
             }
             catch ( ArrayExpressionException )
             {
-                ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): initialisation for parameter '{2}' does not match function argument.", Name, Location, symbol.Name ) );
-            }
+                ErrorList.Add ( ref errors, MakeError ( errorCategory, location, "Function '{0}' (defined at {1:I}): initialisation for {2} parameter '{3}' does not match function argument.", Name, Location, direction, symbol.Name ) );
+            }
+        }
+
+        /* Describe a wrong number of arguments on one side of the function: how many were given,
+         * how many are expected and, if there are too few, which parameters are left without one.
+         * Only called when the two counts differ. */
+        Error MakeCountError ( ErrorCategory errorCategory, FileLocation location, string direction, int given, IEnumerable<VariableSymbol> expected )
+        {
+            var names = expected.Select ( x => "'" + x.Name + "'" ).ToList ( );
+
+            // With too many arguments there is no parameter to name, so only the counts are given.
+            if ( given > names.Count )
+                return MakeError ( errorCategory, location, "Incorrect number of {0} parameters to '{1}' (defined at {2:I}): {3} given, {4} expected.", direction, Name, Location, given, names.Count );
+
+            // Arguments are matched by position, so the parameters without one are the last ones.
+            var missing = String.Join ( ", ", names.Skip ( given ) );
+
+            return MakeError ( errorCategory, location, "Incorrect number of {0} parameters to '{1}' (defined at {2:I}): {3} given, {4} expected, nothing given for {5}.", direction, Name, Location, given, names.Count, missing );
         }
 
         Error MakeError ( ErrorCategory errorCategory, FileLocation location, string format, params object[] args )
